The attribute lookups disagree about which ids are worth asking for. Single lookups never query for an id of zero or below, but the set lookups only check that the list is not empty, so a list of nothing but zeros still costs a query, and a mixed list passes its bad ids along. The not-found rule is also written out again in all six single-record lookups, which invites the same drift.

Make every lookup by id follow the same id rule, ignoring ids of zero or below in sets, and state each rule once. Other results and exceptions must stay as they are.

The service answers two questions before or after it talks to the repository. The first is whether an id is worth querying at all, and the second is whether a null result should become an error. Both answers are currently spelled out by hand inside each method, and for the first one the methods no longer agree.

The single lookups by id all test id > 0 and use null when the test fails. GetById, GetFullById and GetBaseById therefore share a clear position: zero and negative ids never name a stored attribute, so there is no point in asking. The comment in GetById even spells out the result, with GetById(0) throwing NotFound and GetById(0, true) returning null.

The set lookups do not share that position. GetSetByIds, GetFullSetByIds and GetBaseSetByIds test only ids.Count > 0 and then hand the whole list on. Take a list holding 0 and -3. Its Count is 2, so under the present lines the repository is called with both ids, although each of them alone would be refused by GetById. The list 5, 0, 9 is sent whole as well, zero included.

What the repository does with such ids is not something I can settle here. Most likely they match nothing and the cost is a wasted query, or a longer parameter than needed. The case that still has to be checked is whether any attribute is stored under an id of zero or below, because a set lookup could return it today and no longer will. The single lookups already treat such a record as nonexistent, so I take that to be the intended meaning of the id, and I want the difference stated openly in the task.

The cause is plain duplication. The test id > 0 appears three times, and the block that throws ApiException with NotFound appears six times, once for each single-record lookup by id or by code. Nothing ties those copies together, so while the set lookups have a guard of their own, nothing in that guard points at the rule they should follow.

I could simply filter the list in the three set methods and stop. That would fix the visible inconsistency but leave a fourth, fifth and sixth copy of the same comparison, which is the condition that allowed the mismatch in the first place. I prefer to give each rule one home: IsQueryableId for the test itself, QueryableIds for applying it to a list, and FoundOrThrow for the null result.

A more ambitious shape would be a generic lookup method that takes a delegate for the repository call and does the guard, the await and the null check together. It would save another line or so per method, but each caller would need a lambda wrapping an awaited call, and the code lookups would need a second variant because they have no guard. Small helpers around a call that stays in plain sight are easier to read, and each public method still shows which repository method and which object type it uses.

For the single lookups nothing observable should move. GetById(7) still awaits the repository with 7 and returns what it finds. GetById(0) still gets null from the conditional, and FoundOrThrow receives that null with nullable false and throws the same ApiException with the same status code. GetById(0, true) passes through the same helper and comes back as null. The only trace of the move is one more frame in the stack of the exception.

The set lookups change in exactly the intended cases. With 0 and -3, QueryableIds gives an empty list, the Count test fails and the method returns a new empty list without a query. With 5, 0, 9 the repository receives 5 and 9 in that order. With 5 and 9 it receives the same values as before, though in a new list instead of the caller's own instance.

I use the FindAll method of the list for the filtering, for two reasons. It returns a fresh List<int>, which is the type already being passed on, so no conversion is needed and the caller's list is not modified. It is also an instance method, so a null list still fails with NullReferenceException, just as reading Count does now. A LINQ Where would raise ArgumentNullException instead, and I have no reason to alter that.

Repeated ids are a neighbouring question that I leave alone. A list holding 5 twice goes through with both entries, as it does today. Removing duplicates could affect results if the repository answers per entry, and it has nothing to do with which ids are valid. Likewise, a set in which some ids find no record still raises no NotFound; the dropped ids behave the way unmatched ones probably do already, by contributing nothing.

The code lookups take part only in the not-found half. They have no guard on the code, and the comment in GetByCode says so, so the value keeps going to the repository as it is and only the null result is handed to FoundOrThrow. That helper is constrained to reference types, which fits because all three object types are already compared with null and returned as null. Its null-forgiving return keeps the declared return types as they are, and the comment there says that a caller passing nullable as true must check the value.

Some comments have to follow. The header says that set lookups skip the repository for an empty list, which would be only part of the truth, so it should describe the dropped ids and say where the rules live. The comment in GetSetByIds names Count as the place where a null list fails, and that moves to the helper. The note about the nullable flag in GetById belongs beside the check itself, because it is true of all six lookups.

Tests should pin the boundary and the agreement between the forms. For each of the three set lookups, a list of only 0 and -3 should give an empty list and no repository call, and 5, 0, 9 should send 5 and 9 in order while the input list keeps its three entries. An id of 1 should still be queried, singly and in a set. For each of the six single-record lookups, a null result should throw ApiException by default and return null when nullable is true. A null list should still fail with NullReferenceException.

@@ -3,8 +3,10 @@
  * with the fixed key "attribute". Each lookup kind (by id, by code, by a set of ids, or all) comes
  * in three forms that differ only in the generic object type the repository fills. Single-record
  * lookups turn a null result into ApiException with NotFound unless the caller passes nullable as
- * true. Id lookups skip the repository for ids of zero or below, and set lookups skip it for an
- * empty list. The fields are readonly and set once, so no call order is required.
+ * true. Ids of zero or below never reach the repository: single lookups treat them as not found,
+ * while set lookups drop them and skip the call when no id is left. Both rules are stated once, in
+ * the private helpers at the end of the class. The fields are readonly and set once, so no call
+ * order is required.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -56,16 +58,8 @@
         {
             // An id of zero or below never reaches the repository and object_ is set to null
             // directly. GetById(0) therefore throws NotFound, while GetById(0, true) returns null.
-            var object_ = id > 0 ? await _dataBaseRepository.GetById<CatAttributeObject>("attribute", id) : null;
-
-            // With nullable false, a null result becomes ApiException NotFound; with nullable
-            // true, the caller gets null and must check it.
-            if (object_ == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return object_;
+            var object_ = IsQueryableId(id) ? await _dataBaseRepository.GetById<CatAttributeObject>("attribute", id) : null;
+            return FoundOrThrow(object_, nullable);
         }
 
         /// <inheritdoc />
@@ -73,50 +67,44 @@
         {
             // Uses the same id guard and not-found rule as GetById; only the generic type passed
             // to the repository differs.
-            var object_ = id > 0 ? await _dataBaseRepository.GetFullById<ViewCatAttributeObject>("attribute", id) : null;
-
-            if (object_ == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return object_;
+            var object_ = IsQueryableId(id) ? await _dataBaseRepository.GetFullById<ViewCatAttributeObject>("attribute", id) : null;
+            return FoundOrThrow(object_, nullable);
         }
 
         /// <inheritdoc />
         public async Task<ViewCatAttributeBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            var object_ = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCatAttributeBaseObject>("attribute", id) : null;
-
-            if (object_ == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return object_;
+            var object_ = IsQueryableId(id) ? await _dataBaseRepository.GetBaseById<ViewCatAttributeBaseObject>("attribute", id) : null;
+            return FoundOrThrow(object_, nullable);
         }
 
         /// <inheritdoc />
         public async Task<List<CatAttributeObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list returns a new empty list without a repository call, and a null list
-            // throws NullReferenceException on Count. Ids that match nothing raise no NotFound
+            // Only queryable ids are sent, so an empty list, or one holding nothing but ids of zero
+            // or below, returns a new empty list without a repository call. A null list throws
+            // NullReferenceException in QueryableIds. Ids that match nothing raise no NotFound
             // here.
-            var list_ = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatAttributeObject>("attribute", ids) : new List<CatAttributeObject>();
+            var queryableIds = QueryableIds(ids);
+            var list_ = queryableIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatAttributeObject>("attribute", queryableIds) : new List<CatAttributeObject>();
             return list_;
         }
 
         /// <inheritdoc />
         public async Task<List<ViewCatAttributeObject>> GetFullSetByIds(List<int> ids)
         {
-            var list_ = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatAttributeObject>("attribute", ids) : new List<ViewCatAttributeObject>();
+            // Uses the same id rule as GetSetByIds.
+            var queryableIds = QueryableIds(ids);
+            var list_ = queryableIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatAttributeObject>("attribute", queryableIds) : new List<ViewCatAttributeObject>();
             return list_;
         }
 
         /// <inheritdoc />
         public async Task<List<ViewCatAttributeBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var list_ = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatAttributeBaseObject>("attribute", ids) : new List<ViewCatAttributeBaseObject>();
+            // Uses the same id rule as GetSetByIds.
+            var queryableIds = QueryableIds(ids);
+            var list_ = queryableIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatAttributeBaseObject>("attribute", queryableIds) : new List<ViewCatAttributeBaseObject>();
             return list_;
         }
 
@@ -128,39 +116,21 @@
             // Unlike the id lookups, code has no guard, so null or empty codes go to the
             // repository as they are; only a null result is checked.
             var object_ = await _dataBaseRepository.GetByCode<CatAttributeObject>("attribute", code);
-
-            if (object_ == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return object_;
+            return FoundOrThrow(object_, nullable);
         }
 
         /// <inheritdoc />
         public async Task<ViewCatAttributeObject> GetFullByCode(string code, bool nullable = false)
         {
             var object_ = await _dataBaseRepository.GetFullByCode<ViewCatAttributeObject>("attribute", code);
-
-            if (object_ == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return object_;
+            return FoundOrThrow(object_, nullable);
         }
 
         /// <inheritdoc />
         public async Task<ViewCatAttributeBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             var object_ = await _dataBaseRepository.GetBaseByCode<ViewCatAttributeBaseObject>("attribute", code);
-
-            if (object_ == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return object_;
+            return FoundOrThrow(object_, nullable);
         }
 
 
@@ -188,5 +158,39 @@
             return list_;
         }
 
+        /// <summary>
+        /// The one id rule of this service: only ids above zero can name a stored attribute, so
+        /// no other id is worth a repository call.
+        /// </summary>
+        private static bool IsQueryableId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Applies the id rule to a set and returns the ids that may be sent to the repository.
+        /// </summary>
+        private static List<int> QueryableIds(List<int> ids)
+        {
+            // FindAll builds a new list, so the caller's list is left as it is. The order of the
+            // remaining ids and any repeated ids are kept.
+            return ids.FindAll(IsQueryableId);
+        }
+
+        /// <summary>
+        /// The one not-found rule of the single-record lookups, by id and by code.
+        /// </summary>
+        private static T FoundOrThrow<T>(T? object_, bool nullable) where T : class
+        {
+            // With nullable false, a null result becomes ApiException NotFound; with nullable
+            // true, the caller gets null and must check it.
+            if (object_ == null && !nullable)
+            {
+                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            return object_!;
+        }
+
     }
 }
